Changing the menu zone while a slide is still running leaves the menu broken. If the zone that is sliding in is swapped for another, it stays stuck half way, its button stays locked for good, and the newly chosen zone's button can end up unlocked. The same unlock problem happens at startup when the stored zone is zone 0. Choosing the zone that is already shown and at rest also slides it out and back in for nothing.

A new choice during a slide should redirect the slide cleanly. No zone should be left mid-way, and only the shown zone's button should stay locked. Re-choosing the shown zone should just record the choice.

Every assignment to `showZoneGroup` clamps the index and then calls `ChoiceZone`. That method overwrites `mNext` and `mBNext`, locks the new button and sets `mElem` back to `Element.first`. It never looks at whether a slide is already in progress. `Update` runs two phases. In the first, `mLast` is damped toward `mBegin` and `mBLast` is unlocked once the zone is within 0.1 units. In the second, `mNext` is damped toward `mEnd`, and on arrival `mNext` becomes `mLast` and all buttons are released.

Buttons are locked globally while a slide runs, so a user cannot normally interrupt one. The setter is still public, though, and `ButtonZone` reaches it through a tag lookup, so code can set it at any moment. Awake itself also starts a slide by assigning the stored index. Anything that sets the property right after Awake lands in the middle of a running transition.

Two concrete cases show the damage. Take two zones with a stored index of 1. Awake makes zone 0 current and starts the slide to zone 1. Zone 0 reaches the begin marker, button 0 is unlocked, and phase two starts pulling zone 1 in. Now `showZoneGroup = 0` is set while zone 1 is half way. `ChoiceZone(0)` sets `mNext` to zone 0, locks button 0 and resets to phase one. `mLast` is still zone 0, already at the begin marker. On the next frame it is within 0.1, so `mBLast`, which is button 0, is unlocked again even though zone 0 is the chosen one. Phase two then slides zone 0 to the end marker. Zone 1 stays wherever it was, and button 1 was locked by the earlier `ChoiceZone(1)` and is never unlocked.

The second case needs no interruption. With a stored index of 0, Awake makes `mLast` and `mNext` the same zone and `mBLast` and `mBNext` the same button. Phase one slides zone 0 to the begin marker and unlocks `mBLast`, which is also `mBNext`. Phase two slides zone 0 back to the end. The shown zone's button is left clickable, while every other selection leaves the current button locked. The header comment presents the out-and-in motion as the design, and a test around startup motion probably relies on it, so I keep the animation and only fix the lock.

I want redirection, not a queue. Queueing a request until the running slide ends would make a quick second choice wait for a full out-and-back. Today a choice made during phase one already behaves like a redirect, because it only swaps the target before it moves, and I keep that. Redirecting also matches what the current code nearly does, so the common flow right after Awake ends in the same state as before.

The check for "a slide is running" needs its own flag. `enabled` is not reliable here: a MonoBehaviour starts enabled, and the setter itself sets `enabled = true` at the end. I add `mMoving`. `ChoiceZone` sets it, and both places in `Update` that end the slide clear it, the normal arrival and the `mNext == null` early exit. I also add `mSettled`, set on arrival. It lets the setter tell "the zone is shown and at rest" apart from the state right after Awake, where `mLast` is zone 0 only by assumption and its real position is unknown.

The redirect logic goes into a new private method beside `ChoiceZone`. It always stores the index in PlayerPrefs, so the saved value still reflects the latest request. If the requested zone is already `mNext`, nothing else changes.

In phase two the arriving zone has moved partly toward the end marker. I make it the departing zone: `mLast` and `mBLast` take the values of `mNext` and `mBNext`, and the phase goes back to first. The zone is then damped back to the begin marker and its button is unlocked on the way out. The zone that left earlier is already at the begin marker, and its button was unlocked then.

In phase one the old target has not moved yet. Its button is simply released, unless it is also `mBLast`, as in the startup case where the current zone was chosen again. In every case the new target's button is then locked.

Phase one needs a guard as well. `mBLast` is unlocked only when it differs from `mBNext`. This fixes the startup case with index 0, and also a redirect back to the zone that is departing during phase one. In that second case the zone goes out and comes back, and its button must stay locked the whole time.

For an idle re-selection of the shown zone, the setter only stores the index and returns. It does not lock all buttons, and it does not enable `Update`, so nothing moves. This relies on the button of the shown zone already being locked. That is true after a completed slide, because arrival leaves `mBNext` locked and it becomes `mBLast`.

Velocity is left alone. The comment in phase one says velocity carries over between phases, and after a phase-two redirect the zone reverses with that same velocity. That is consistent with the existing smoothing, and it will look like a natural turnaround.

Under the new lines, the first case goes like this. The redirect at zone 1's half-way point sets `mLast` to zone 1 and `mBLast` to button 1, returns to phase one, and sets zone 0 and button 0 as the target. Zone 1 slides back to the begin marker and button 1 is unlocked. Zone 0 then slides to the end marker, button 0 stays locked, and on arrival the buttons are released. With a stored 0 at startup, zone 0 still slides out and in, but button 0 stays locked throughout. Setting index 1 right after Awake gives the same result as today. Phase one is running, the target simply becomes zone 1 with button 1 locked, and button 0 is released when zone 0 reaches the begin marker.

The callers keep working. Clamping is unchanged, and the PlayerPrefs key and the index stored are the same on every path, including the clamped ones. The one-zone setup still animates zone 0 at startup. The file header and the setter's summary need new sentences describing the redirect and the no-op re-selection.

Tests should pin down four things. First, a phase-two redirect sends the half-arrived zone back to the begin marker and unlocks its button. Second, the abandoned target's button is unlocked after a phase-one redirect. Third, after startup with index 0, button 0 is still locked once the slide ends. Fourth, setting the shown zone after a completed slide leaves `enabled` false and positions untouched, while still writing the index.

@@ -3,6 +3,9 @@
  * buttons and enables Update, which first moves the current zone to the begin marker and then the
  * chosen zone to the end marker. When the second move finishes, the chosen zone becomes current
  * and the buttons are released.
+ * Choosing again while a slide runs redirects it instead of starting over: a zone that has begun
+ * to arrive is sent back to the begin marker, and an abandoned target's button is released.
+ * Choosing the zone that is already shown and at rest only stores the index.
  */
 using UnityEngine;
 
@@ -28,8 +31,13 @@
 	private ButtonZone mBNext;
 	private Vector3 mCurrentVelocity;
 	private Element mElem;
+	// True from the moment a zone is chosen until it reaches the end marker.
+	private bool mMoving;
+	// True once a slide has completed, so mLast is known to sit at the end marker.
+	private bool mSettled;
 	/// <summary>
 	/// Write-only. Out-of-range values are clamped, so 7 with three zones selects zone 2.
+	/// A value set while a slide runs redirects that slide; the shown zone at rest is left in place.
 	/// </summary>
 	public int showZoneGroup
 	{
@@ -41,7 +49,17 @@
 				value = zones.Length - 1;
 			}
 
-			ChoiceZone(value);
+			if ( mMoving ) {
+				RedirectZone(value);
+			}
+			else if ( mSettled && zones[value] == mLast ) {
+				// Already shown and at rest: there is nothing to slide.
+				PlayerPrefs.SetInt(lastZoneSelected, value);
+				return;
+			}
+			else {
+				ChoiceZone(value);
+			}
 
 			enabled = true;
 		}
@@ -116,8 +134,11 @@
 				zone.position = Vector3.SmoothDamp( zone.position, mBegin.position, ref mCurrentVelocity, smooth);
 				float distance = (zone.position - mBegin.position).magnitude;
 				if ( distance < 0.1f ) {
-					// The departing zone's button is unlocked here.
-					mBLast.lockButton = false;
+					// The departing zone's button is unlocked here, unless the same zone is
+					// about to slide back in.
+					if ( mBLast != mBNext ) {
+						mBLast.lockButton = false;
+					}
 					mElem = Element.second;
 				}
 			}
@@ -126,6 +147,7 @@
 			case Element.second:
 			{
 				if (mNext == null) {
+					mMoving = false;
 					enabled = false;
 					return;
 				}
@@ -136,6 +158,8 @@
 				if ( distance < 0.1f ) {
 					mLast = mNext;
 					mBLast = mBNext;
+					mMoving = false;
+					mSettled = true;
 					enabled = false;
 					Button.lockAllButtons = false;
 				}
@@ -154,6 +178,38 @@
 		
 		Button.lockAllButtons = true;
 		
+		mMoving = true;
+
 		PlayerPrefs.SetInt(lastZoneSelected, zoneIndex);
 	}
+
+	// Changes the target of a slide that is already running. Nothing is left half way: a zone
+	// that has started to arrive becomes the departing one and slides back to the begin marker.
+	private void RedirectZone(int zoneIndex)
+	{
+		ZoneGroup target = zones[zoneIndex];
+		ButtonZone targetButton = buttons[zoneIndex];
+
+		PlayerPrefs.SetInt(lastZoneSelected, zoneIndex);
+
+		if ( target == mNext ) {
+			return;
+		}
+
+		if ( mElem == Element.second ) {
+			// The arriving zone has not reached the end marker; send it back instead of
+			// leaving it stranded. The zone that left earlier already sits at the begin marker.
+			mLast = mNext;
+			mBLast = mBNext;
+			mElem = Element.first;
+		}
+		else if ( mBNext != mBLast ) {
+			// The abandoned target never moved, so its button is free again.
+			mBNext.lockButton = false;
+		}
+
+		mNext = target;
+		mBNext = targetButton;
+		mBNext.lockButton = true;
+	}
 }
